The bin does the same work on every unpaused frame whether or not anything is happening. It looks up its Animator parameter by text and writes a value that has almost always been sent already. Each discarded item also costs avoidable allocations and text updates. On phones this is steady waste in a scene that is mostly idle. Make an idle bin close to free per frame and make discarding cheaper. The lid, the rising "-amount" label, its 0.2 s duration, the money deducted and the behaviour during a pause must stay as they are.

The cost sits in Update. On every frame where PauseMenuGame.pauseGame is false, it calls anim.SetBool("Open", open). The string overload has to turn the text into a parameter id each time and then cross into the engine, and open only changes when ScalePlus or ScaleReduce runs. For nearly the whole life of a bin, the call repeats what the Animator already holds.

A bin sitting untouched for ten seconds at 60 frames per second shows the scale of it. Today that is about 600 string-based SetBool calls, all passing false. With the new lines, the first unpaused frame passes false once, using a hash computed once for the class, and the remaining frames leave Update after testing one integer and one bool. When ScalePlus then runs, exactly one further call passes true.

To get there I need to know whether the Animator is up to date, so I keep an openDirty flag beside open. Both scale methods go through a small SetOpen helper that raises the flag only when the value really differs. That matters because drag code tends to repeat itself: the plate code calls ScaleReduce on the bin, and it probably does so more than once while nothing has changed. Ten ScaleReduce calls on a closed bin therefore lead to no Animator traffic at all.

The pause rule needs care. At present a change made while paused reaches the Animator on the first unpaused frame, simply because the push happens on every such frame. If I cleared the flag before looking at the pause state, that change would be lost. So the pause test returns early and leaves openDirty alone, and the flag is cleared only after SetBool has run. With ScalePlus called during a pause, open is true and openDirty is true, nothing is sent, and the first frame after resuming sends true, just as now.

The constant rewriting also has a hidden benefit that I must not drop. By default an Animator can return to its default parameter values when its GameObject is deactivated, and today the next Update quietly repairs that. With a push on change only, a bin that was open, switched off and switched on again would show a closed lid while open is still true. Raising openDirty in OnEnable covers this, and it also provides the very first push, so the field needs no initial value of its own.

Asking the Animator with GetBool each frame and writing only on a mismatch would cover resets too, but it keeps an engine call on every idle frame, which is most of what I want to remove. Switching the component off through enabled while idle would save even the empty Update call. However, it would mix this optimisation with any other code that enables or disables the bin, and it would fire OnEnable for reasons unrelated to activation. An early return is simpler and gets nearly all of the gain.

While the label is rising, Update goes through showMoneyMinus.transform every frame. I hold that Transform in labelTransform, but I fetch it at the top of MinusMoney and not in Start. Update only touches it when stageMove is 1, and stageMove only becomes 1 in MinusMoney after the fetch, so it is always set in time. Fetching per showing also means that a Text assigned to the public field later is picked up at the next discard. The movement remains 6 units per second upwards in world space.

Discarding an item has its own small waste. The pork drag code calls CallMinusMoney on the bin, which starts the coroutine by name, a slower path than passing the enumerator. The routine then builds a new WaitForSeconds every time, although the delay is always 0.2 s. One shared wait object is safe here because it only carries the duration. I start the routine from an IEnumerator that I keep, and stopping that same object preserves the restart when a second discard arrives before the first label has finished.

The routine also sets the text to a single space and immediately overwrites it with the amount, with no yield in between, so the blank is never drawn. With moneyMinus at 5, the label goes from " " to " " to "-5" today, and straight from " " to "-5" afterwards. If a second discard of 5 lands while "-5" is still up, the current lines change the text twice to end where they began, while the new ones assign an equal string, which Text ignores. The closing yield return null only resumes the routine for one more frame with nothing left to do, so it goes as well.

The money handling keeps its order: the deduction from CoreGameManager.moneyTotalInStage happens at once and moneyMinus is cleared after the wait. Two quick discards with moneyMinus at 5 and no new value set still deduct 10, because the second run deducts before the first run has cleared the amount. I also leave the localScale writes in ScalePlus and ScaleReduce unconditional, since something else may touch the scale and callers rely on those methods to set it.

Two differences remain for other code. A StopCoroutine("MinusMoney") issued from elsewhere on this component no longer stops the label, because the routine is not started by name. And if another script writes Open on this Animator, or swaps its controller, the bin no longer overrides that on the next frame. Neither seems likely, but both are worth a search through the project before this goes in.

A play-mode test should pin down that the Animator's Open follows ScalePlus and ScaleReduce after one unpaused frame, that a change made during a pause arrives only after resuming, and that an open bin is open again after being deactivated and reactivated. For discarding, it should check that the label reads "-5" at once, is blank and back at its start position after 0.2 s, and that a second call inside that window restarts it and deducts again.

@@ -2,7 +2,8 @@
  * Controls a bin object. Start picks its body and lid sprites by level band, and
  * ScalePlus/ScaleReduce change its size and the Animator's Open flag. CallMinusMoney deducts
  * moneyMinus from the stage total and shows a rising "-amount" label for 0.2 s. Update moves the
- * label and pushes the open flag to the Animator only while the game is unpaused.
+ * label and pushes the open flag to the Animator only while the game is unpaused, and returns at
+ * once when no label is rising and the Animator already has the current flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,16 @@
     public int moneyMinus;
     Vector2 startTextTransform;
     int stageMove;
+    // Fetched each time the label is shown. Update uses it only while stageMove is 1.
+    Transform labelTransform;
+    IEnumerator minusMoneyRoutine;
+    static readonly WaitForSeconds minusMoneyWait = new WaitForSeconds(0.2f);
 
     Animator anim;
+    static readonly int openParam = Animator.StringToHash("Open");
     bool open;
+    // True while the Animator has not yet been given the current value of open.
+    bool openDirty;
 
     CoreGameManager coreGame;
 
@@ -30,6 +38,13 @@
     SpriteRenderer[] spBin = new SpriteRenderer[2];
 
     public AudioClip Trash_Audio;
+
+    void OnEnable()
+    {
+        // An Animator can return to its default parameters when its object is deactivated, so the
+        // flag is pushed again after every activation. This also causes the first push.
+        openDirty = true;
+    }
 
     void Start()
     {
@@ -78,53 +93,80 @@
 
     void Update()
     {
-        if (!PauseMenuGame.pauseGame)
+        // Most frames end here: no label is rising and the Animator is up to date.
+        if (stageMove != 1 && !openDirty)
         {
-            if (stageMove == 1)
-            {
-                showMoneyMinus.transform.position += Vector3.up * 6 * Time.deltaTime;
-            }
+            return;
+        }
 
-            anim.SetBool("Open", open);
+        // openDirty is kept during a pause, so a change made while paused is pushed on the first
+        // unpaused frame.
+        if (PauseMenuGame.pauseGame)
+        {
+            return;
+        }
+
+        if (stageMove == 1)
+        {
+            labelTransform.position += new Vector3(0f, 6f * Time.deltaTime, 0f);
+        }
+
+        if (openDirty)
+        {
+            anim.SetBool(openParam, open);
+            openDirty = false;
         }
     }
 
     public void ScalePlus()
     {
         transform.localScale = scalePlus;
-        open = true;
+        SetOpen(true);
     }
 
     public void ScaleReduce()
     {
         transform.localScale = scaleOrigin;
-        open = false;
+        SetOpen(false);
+    }
+
+    // Repeated calls with the same value leave the Animator alone.
+    void SetOpen(bool value)
+    {
+        if (open != value)
+        {
+            open = value;
+            openDirty = true;
+        }
     }
 
     public void CallMinusMoney()
     {
-        // Stopping by name first restarts the label when a previous one is still running.
-        // StopCoroutine by string only affects coroutines started by string.
-        StopCoroutine("MinusMoney");
-        StartCoroutine("MinusMoney");
+        // Stopping the previous run first restarts the label when it is still showing.
+        if (minusMoneyRoutine != null)
+        {
+            StopCoroutine(minusMoneyRoutine);
+        }
+        minusMoneyRoutine = MinusMoney();
+        StartCoroutine(minusMoneyRoutine);
         SomtumSoundManager.Instance.PlaysoundFX(Trash_Audio, 2f);
     }
 
     IEnumerator MinusMoney()
     {
-        showMoneyMinus.text = " ";
+        labelTransform = showMoneyMinus.transform;
         showMoneyMinus.text = "-" + moneyMinus.ToString();
         stageMove = 0;
-        showMoneyMinus.transform.localPosition = startTextTransform;
+        labelTransform.localPosition = startTextTransform;
         stageMove = 1;
         // The deduction is applied at once. moneyMinus is cleared 0.2 s later, so a later call
         // deducts 0 unless the value is set again first.
         CoreGameManager.moneyTotalInStage -= moneyMinus;
-        yield return new WaitForSeconds(0.2f);
+        yield return minusMoneyWait;
         stageMove = 0;
         showMoneyMinus.text = " ";
         moneyMinus = 0;
-        showMoneyMinus.transform.localPosition = startTextTransform;
-        yield return null;
+        labelTransform.localPosition = startTextTransform;
+        minusMoneyRoutine = null;
     }
 }
